The sprite loader can only release texture pages all at once. Once a page such as "Obstacles" has been pulled into memory, it stays there until everything is flushed. Flushing everything also throws away pages that are still in use, like the customization page, and they then have to be loaded again.

Callers should be able to:
- ask whether a page is currently loaded,
- list the loaded pages,
- release one page, or every page except a chosen few,
- force one page to be reloaded.

A plain full flush must keep working exactly as it does today.

The loader keeps a static dictionary, spriteInfo, that maps a page name to a SpriteLoadInfo holding the sprites array and a name-to-index map. AddNewPage returns early when the page name is already a key, so every page stays in the dictionary for as long as the process runs. The only way out is Flush. Flush walks every entry, calls Resources.UnloadAsset on each sprite, clears each index and then clears the whole dictionary. There is nothing in between: a page is either loaded forever or everything goes.

That is a real gap for a class whose whole job is managing texture page lifetime. Scaffold sprites come from an "Obstacles" page, and customization sprites come from "Customization". Leaving a level that used obstacles should free that page, but calling Flush also drops customization. The next lookup then reloads it from Resources. The tests show that after Flush, GetSprite("Customization", "spr_Hair01") brings the page back and SpriteExists for that page turns true again. So a full flush simply costs a reload of whatever is still needed. It is also impossible today to ask whether a page is resident at all. SpriteExists answers false both when the page is absent and when the sprite is missing from a loaded page.

The unloading loop currently sits inline in Flush. If I write single-page release and keep-some release separately, I would copy that loop twice more. So I move the work into SpriteLoadInfo itself as an Unload method:
- it calls Resources.UnloadAsset on each sprite, exactly as Flush does now,
- then it sets sprites to null and clears index.

Because sprites becomes null, I guard the loop with a null check, so a second Unload on the same object is harmless instead of throwing. Flush then becomes a loop that calls Unload on every value, followed by spriteInfo.Clear(). Its observable effect is unchanged: the same assets are unloaded, every index is cleared and the dictionary ends empty. Nulling the array adds nothing a caller can see, because the entry is removed right after.

For single-page release I add FlushPage(pageName), which returns a bool. It uses TryGetValue, the same pattern the lookups already use. If the page is there, it unloads it, removes the key and returns true; if not, it returns false. Returning whether anything happened is more useful than void: a caller tidying up can log or assert on it, and it costs nothing. A null pageName returns false rather than letting Dictionary throw an ArgumentNullException. This matches the safety check GetSprite already does on null names. It is part of this function's contract, not a blanket guard added everywhere.

For the scene-change case I add FlushAllExcept(params string[] keepPages). I considered an optional parameter on Flush itself. Changing Flush's signature, even to a params array that existing calls would still bind to, breaks binary compatibility for anything compiled against it, and it makes the simplest call less obvious to read. A separate name keeps Flush() exactly as it is and makes the intent plain at the call site.

Inside FlushAllExcept I cannot remove entries while enumerating the dictionary. So it first collects the names to drop into a List<string>, checking each key against keepPages with System.Array.IndexOf. It then calls FlushPage on each collected name. A null keepPages array, which a caller can produce by passing null explicitly, is treated as "keep nothing", so it behaves like a full flush. System.Array is written fully qualified because the file only imports UnityEngine and System.Collections.Generic, and adding a using System line would make the bare Object in the unload loops ambiguous between UnityEngine.Object and System.Object.

The two query functions sit next to SpriteExists:
- IsPageLoaded(pageName) returns spriteInfo.ContainsKey(pageName), and false for a null name.
- GetLoadedPages returns a new List<string> built from spriteInfo.Keys.

Returning a copy rather than the live key collection matters. A caller can then loop over the result and call FlushPage on entries without invalidating its own enumeration. It also cannot mutate the loader's state through the returned object.

ReloadPage(pageName) goes at the end, after AddNewPage. It is just FlushPage followed by AddNewPage. The reason it exists is the early return in AddNewPage: calling AddNewPage on a loaded page does nothing, so a caller who wants fresh assets has no way to get them today. With FlushPage in place, ReloadPage is a two-line convenience, but it keeps callers from having to know that ordering. A null name returns immediately, because AddNewPage would otherwise pass null to ContainsKey and throw.

I also touch comments:
- The static dictionary gets a note that entries leave it through Flush, FlushPage or FlushAllExcept, and Flush gets a one-line description.
- The comment above AddNewPage says a page already loaded is not loaded again, and points to FlushPage for releasing it.

These are in Estonian, like the rest of the file's comments. None of the existing comments become false with this work, so nothing else needs rewording.

A concrete trace. Suppose both "Obstacles" and "Customization" are loaded. Today, the only way to free obstacles is Flush(): afterwards SpriteExists("Customization", "spr_Hair02") is false and the next GetSprite on that page reloads it. With the new code, FlushPage("Obstacles") returns true. After it:
- IsPageLoaded("Obstacles") is false and IsPageLoaded("Customization") is still true.
- SpriteExists("Customization", "spr_Hair02") stays true without any reload.
- A second FlushPage("Obstacles") returns false.

FlushAllExcept("Customization") on the same starting state gives the same result. FlushAllExcept() with no arguments leaves GetLoadedPages() with a count of zero, just like Flush().

One edge case is that Resources.UnloadAsset does not care whether a sprite is still assigned to a renderer. Freeing a page that is in use leaves renderers pointing at unloaded assets. That was already true of Flush, and the per-page functions do not change it. They only make it possible to free less. Another edge case is a page name that does not exist under TexturePages. AddNewPage will still store an empty entry for it. IsPageLoaded will then report true for it, which is accurate: the loader has an entry and will not try again until the page is flushed or reloaded.

Nothing callers do today changes:
- GetSprite in all its forms is untouched.
- SpriteExists is untouched.
- Flush keeps its signature and its effect.
- AddNewPage keeps its early return and its void signature.

The scaffold switcher's call into the "Obstacles" page works exactly as before. The existing data tests, which flush and then reload "Customization", still see the same results.

Tests should pin down the following:
- FlushPage returns true once and false on a second call for the same page.
- FlushPage returns false for null and for a page that was never loaded.
- After FlushPage, SpriteExists on that page is false while other pages keep their sprites.
- FlushAllExcept keeps exactly the named pages, and with no arguments empties GetLoadedPages.
- Mutating the list GetLoadedPages returns leaves IsPageLoaded unaffected.
- ReloadPage on a loaded page leaves it loaded with its index rebuilt, so GetSprite("Customization", "spr_Hair01") still returns a sprite named "spr_Hair01.png".

@@ -24,12 +24,28 @@
 				return sprites[spriteIndex];
 			}
 		}
+
+		// Vabastab kõik selle page'i sprite'id mälust ja tühjendab indeksi
+		public void Unload()
+		{
+			if(sprites != null)
+			{
+				foreach(Object obj in sprites)
+				{
+					Resources.UnloadAsset(obj);
+				}
+			}
+
+			sprites = null;
+			index.Clear();
+		}
 	}
 
 
 
 	// ========================================================================================
 
+	// Laetud page'id; eemaldatakse Flush, FlushPage või FlushAllExcept kaudu
 	static Dictionary<string,SpriteLoadInfo> spriteInfo = new Dictionary<string, SpriteLoadInfo>();
 
 	// Funktsioon Kontrollib, kas dictionarist pagename on olemas spritename
@@ -39,6 +55,21 @@
 			return spriteInfo[pageName].index.ContainsKey(spriteName);
 		else
 			return false;
+	}
+
+	// Kontrollib, kas page on juba mällu laetud
+	public static bool IsPageLoaded(string pageName)
+	{
+		if(pageName==null)
+			return false;
+
+		return spriteInfo.ContainsKey(pageName);
+	}
+
+	// Tagastab kõigi hetkel laetud page'ide nimed (koopia)
+	public static List<string> GetLoadedPages()
+	{
+		return new List<string>(spriteInfo.Keys);
 	}
 
 	// Kui sprite on mujal pages, siis lae dynamic
@@ -111,23 +142,55 @@
 	}
 	#endif
 
+	// Vabastab kõik laetud page'id
 	public static void Flush()
 	{
 		foreach(KeyValuePair<string,SpriteLoadInfo> page in spriteInfo)
 		{
-			foreach(Object obj in page.Value.sprites)
-			{
-				Resources.UnloadAsset(obj);
-			}
-
-			page.Value.index.Clear();
+			page.Value.Unload();
 		}
 
 		spriteInfo.Clear();
+	}
+
+	// Vabastab ühe page'i; järgmine GetSprite laeb selle uuesti
+	// Tagastab false, kui page'i polnud laetud
+	public static bool FlushPage(string pageName)
+	{
+		if(pageName==null)
+			return false;
+
+		SpriteLoadInfo loadInfo = null;
+		if(!spriteInfo.TryGetValue(pageName, out loadInfo))
+			return false;
+
+		loadInfo.Unload();
+		spriteInfo.Remove(pageName);
+		return true;
+	}
+
+	// Vabastab kõik page'id peale nende, mis on keepPages loetelus
+	public static void FlushAllExcept(params string[] keepPages)
+	{
+		List<string> toRemove = new List<string>();
+
+		foreach(KeyValuePair<string,SpriteLoadInfo> page in spriteInfo)
+		{
+			if(keepPages != null && System.Array.IndexOf(keepPages, page.Key) >= 0)
+				continue;
+
+			toRemove.Add(page.Key);
+		}
+
+		for(int i=0; i < toRemove.Count; i++)
+		{
+			FlushPage(toRemove[i]);
+		}
 	}
 
 	// Lae sisse uus texture page (sprite'id)
 	// Salvestab ka sprite'ide loetelu laiendi mappimiseks
+	// Juba laetud page'i uuesti ei laeta; vabastamiseks kasuta FlushPage
 	public static void AddNewPage(string pageName)
 	{
 		if(spriteInfo.ContainsKey(pageName))
@@ -148,4 +211,14 @@
 
 		spriteInfo.Add(pageName,loadInfo);
 	}
+
+	// Laeb page'i uuesti sisse (nt kui texture page on vahepeal muutunud)
+	public static void ReloadPage(string pageName)
+	{
+		if(pageName==null)
+			return;
+
+		FlushPage(pageName);
+		AddNewPage(pageName);
+	}
 }
